The endpoint descriptor only hands out raw fields, so anyone who needs the real packet size has to decode them by hand. For a high-speed isochronous or interrupt endpoint, wMaxPacketSize also carries the number of extra transactions per microframe in bits 12..11. Code that treats the raw value as a size gets a number that is far too large. The synchronization and usage types of isochronous endpoints are not decoded either. The descriptor should expose these decoded values. Its text dump should show them for isochronous and high-bandwidth endpoints and stay unchanged for every other endpoint.

Today the constructor copies the seven descriptor bytes into public readonly fields and does nothing more with them. wMaxPacketSize is assembled little-endian from two bytes, and its doc comment calls it the "Maximum packet size the endpoint can send or receive". That is only true for low- and full-speed endpoints, and for high-speed bulk and control endpoints. For high-speed periodic endpoints, bits 12..11 of the same field hold the number of additional transactions per microframe. The field as stored is therefore not a packet size, and the comment on it is wrong for those endpoints.

Take the two bytes 0x00, 0x14 as an example. The constructor builds 0x1400, which ToString prints as 5120. The actual packet size is 0x1400 & 0x07FF = 0x400 = 1024. The extra-transaction count is (0x1400 >> 11) & 0x03 = 2, so the endpoint moves 3 × 1024 = 3072 bytes per microframe. A caller that sizes transfer buffers from wMaxPacketSize gets 5120, which is neither of the meaningful numbers. The existing example in the constructor comment, bytes 0x40 and 0x02, gives 0x0240 = 576 with bits 12..11 clear, so the comment itself stays correct. It just never hints that the upper bits mean something else.

bmAttributes has the same problem. Elsewhere the program already masks bits 1..0 to get the transfer type and tests bit 7 of bEndpointAddress for direction, so those two decodings have a home outside this class. Nothing decodes bits 3..2 (synchronization type) or bits 5..4 (usage type), which matter for isochronous endpoints. They only ever appear folded into the hex dump.

I do not want to change wMaxPacketSize itself. It is a public field. The ToString output already relies on it holding the raw descriptor value, and silently masking it would change what existing callers get. Instead I keep the raw field and add decoded, read-only properties next to it. MaxPacketSize returns bits 10..0. AdditionalTransactions returns bits 12..11. BytesPerInterval returns their product with one added to the transaction count. Synchronization and Usage return bits 3..2 and 5..4 of bmAttributes, cast to two small enums nested in the class. Nesting them keeps them from colliding with any endpoint-related type that may already exist at namespace level, such as the transfer-type enum the list item uses.

The properties are computed from the readonly fields rather than stored in new fields. That way the constructor keeps its exact parsing, its size check and its exception text. Each property stays a one-line expression that is trivially consistent with the raw value. The fields never change after construction, so nothing is gained by caching.

There are a few edge cases. The value 3 in bits 12..11 is reserved in USB 2.0. I still return it from AdditionalTransactions as is and say so in the doc comment, rather than inventing a clamp. BytesPerInterval would then multiply by four, which its doc comment does not mention. Bits 15..13 are reserved and ignored by all three packet properties. For SuperSpeed endpoints, bits 12..11 are not used this way and the burst information lives in a companion descriptor. The doc comment limits the meaning of AdditionalTransactions to high-speed periodic endpoints. Similarly, Synchronization and Usage are documented as meaningful only when bits 1..0 of bmAttributes equal 0x01. The properties still return whatever the bits hold for other endpoints, because a caller might want to inspect them.

For ToString I want the decoded values to appear only where they carry information, so the output for ordinary endpoints stays byte-for-byte what it is now. After the hex value of bmAttributes, when the transfer-type bits are 0x01, I append the synchronization and usage names in parentheses. After the raw wMaxPacketSize, when AdditionalTransactions is nonzero, I append "(size x count)". For attributes 0x0d, the line becomes "-bmAttributes    : 0x0d (Synchronous, Data)", since (0x0d >> 2) & 3 = 3 and (0x0d >> 4) & 3 = 0. For the 0x1400 example, the line becomes "-wMaxPacketSize  : 5120 (1024 x 3)". A bulk endpoint with bmAttributes 0x02 and packet bytes 0x40, 0x02 still prints "0x02" and "576" with nothing appended.

Besides the new members, two comments need mending. The doc comment on wMaxPacketSize must say that it is the raw field and point to the decoded property. The little-endian comment in the constructor gains a sentence saying that the raw value keeps the upper bits. Neither the constructor's signature, its internal visibility nor its seven-byte check changes, so the two places that construct descriptors from endpoint-zero data and from configuration data keep working unchanged. The code that reads bEndpointAddress and bmAttributes directly also keeps working, since those fields are untouched.

An alternative suggested by the code would be to decode into new readonly fields inside the constructor, alongside the existing parsing. That duplicates state and invites the two representations to drift if anyone later changes the parsing. Properties over the existing fields avoid that. Another alternative would be to decode in the list-item class that already does the transfer-type cast. But the bit layout belongs to the descriptor, and other users of the descriptor, such as the transfer code that compares endpoint addresses, should not have to go through a list item to get a packet size.

Tests should cover several cases. Bytes 0x40, 0x02 must give MaxPacketSize 576, AdditionalTransactions 0, BytesPerInterval 576, and an unchanged ToString line. Bytes 0x00, 0x14 must give 1024, 2 and 3072, with the annotated line. A raw value with bit 15 set, such as bytes 0xFF, 0x87, must still report 0x7FF = 2047 and zero additional transactions. For bmAttributes, 0x0d must decode to Synchronous and Data, and 0x25 to Asynchronous and ImplicitFeedback. A bulk value such as 0x02 must produce no annotation even though its synchronization bits read as None.

@@ -30,7 +30,10 @@
 		public readonly byte bmAttributes;
 
 		/// <summary>
-		/// Maximum packet size the endpoint can send or receive.
+		/// Raw wMaxPacketSize field as stored in the descriptor. Bits 10..0 hold
+		/// the maximum packet size, bits 12..11 the number of additional
+		/// transactions per microframe of high-speed periodic endpoints.
+		/// Use MaxPacketSize for the packet size alone.
 		/// </summary>
 		public readonly ushort wMaxPacketSize;
 
@@ -38,6 +41,28 @@
 		/// Polling interval for data transfers from this endpoint.
 		/// </summary>
 		public readonly byte bInterval;
+
+		/// <summary>
+		/// Synchronization type of an isochronous endpoint (bmAttributes bits 3..2).
+		/// </summary>
+		public enum SynchronizationType
+		{
+			None = 0,
+			Asynchronous = 1,
+			Adaptive = 2,
+			Synchronous = 3
+		}
+
+		/// <summary>
+		/// Usage type of an isochronous endpoint (bmAttributes bits 5..4).
+		/// </summary>
+		public enum UsageType
+		{
+			Data = 0,
+			Feedback = 1,
+			ImplicitFeedback = 2,
+			Reserved = 3
+		}
 
 
 		/// <summary>
@@ -58,8 +83,55 @@
 			this.bEndpointAddress = data[offset++];
 			this.bmAttributes = data[offset++];
 			// wMaxPacketSize is little-endian: bytes 0x40, 0x02 give 0x0240 = 576.
+			// The raw value keeps bits 15..11; MaxPacketSize and
+			// AdditionalTransactions decode them.
 			this.wMaxPacketSize = (ushort)(data[offset++] + (data[offset++] << 8));
 			this.bInterval = data[offset++];
+		}
+
+		/// <summary>
+		/// Maximum packet size in bytes, taken from bits 10..0 of wMaxPacketSize.
+		/// </summary>
+		public int MaxPacketSize
+		{
+			get { return this.wMaxPacketSize & 0x07FF; }
+		}
+
+		/// <summary>
+		/// Additional transactions per microframe, taken from bits 12..11 of
+		/// wMaxPacketSize. Only meaningful for high-speed isochronous and
+		/// interrupt endpoints; the reserved value 3 is returned as is.
+		/// </summary>
+		public int AdditionalTransactions
+		{
+			get { return (this.wMaxPacketSize >> 11) & 0x03; }
+		}
+
+		/// <summary>
+		/// Bytes the endpoint can move per interval: MaxPacketSize times
+		/// one plus AdditionalTransactions.
+		/// </summary>
+		public int BytesPerInterval
+		{
+			get { return this.MaxPacketSize * (1 + this.AdditionalTransactions); }
+		}
+
+		/// <summary>
+		/// Synchronization type from bmAttributes bits 3..2. Only meaningful
+		/// for isochronous endpoints (bmAttributes bits 1..0 equal to 0x01).
+		/// </summary>
+		public SynchronizationType Synchronization
+		{
+			get { return (SynchronizationType)((this.bmAttributes >> 2) & 0x03); }
+		}
+
+		/// <summary>
+		/// Usage type from bmAttributes bits 5..4. Only meaningful for
+		/// isochronous endpoints (bmAttributes bits 1..0 equal to 0x01).
+		/// </summary>
+		public UsageType Usage
+		{
+			get { return (UsageType)((this.bmAttributes >> 4) & 0x03); }
 		}
 
 		/// <summary>
@@ -87,10 +159,26 @@
 
 			str.Append("-bmAttributes    : 0x");
 			str.Append(this.bmAttributes.ToString("x2"));
+			if((this.bmAttributes & 0x03) == 0x01)
+			{
+				str.Append(" (");
+				str.Append(this.Synchronization);
+				str.Append(", ");
+				str.Append(this.Usage);
+				str.Append(")");
+			}
 			str.AppendLine();
 
 			str.Append("-wMaxPacketSize  : ");
 			str.Append(this.wMaxPacketSize);
+			if(this.AdditionalTransactions != 0)
+			{
+				str.Append(" (");
+				str.Append(this.MaxPacketSize);
+				str.Append(" x ");
+				str.Append(1 + this.AdditionalTransactions);
+				str.Append(")");
+			}
 			str.AppendLine();
 
 			str.Append("-bInterval       : ");
